Restoring the saved trackers is all or nothing. If one saved entry cannot be turned into a tracker, the entries after it are never read, and the next save overwrites the setting without them, so the user loses accounts that were fine. Entries of an unknown type vanish the same way, and a login change during the restore can save a half-read list. Each entry should be restored independently. One that fails should not appear in the tracker list, but should stay in the saved setting, not marked current while another tracker is, and be tried again next time.

The restore treats the saved array as one unit of work. A single try surrounds the whole loop, so whatever throws for one entry ends the loop, and the comment in the catch says as much: trackers added before the error stay, and the rest are simply not read. That would be tolerable if the setting were left alone afterwards, but it is not. The save builds its array from the live trackers only, so the first save after a broken restore replaces the full list with the shortened one.

Take a saved list with A, B and C, where C is marked current and B makes CreateTracker throw. Today A is added, B throws, C is never looked at, and the message goes to the diagnostics log. The live list is just A. The next save writes an array holding A alone, and both B and C are gone for good, although nothing was wrong with C.

There is a quieter variant. The loop already allows for CreateTracker returning null, since it checks trackerModel before assigning credentials. In that case nothing is thrown and the later entries are read, but the null tracker leaves no trace, so the next save drops that entry. A type this build does not know, perhaps because it was saved by a newer one, is exactly the sort of entry that should survive until it can be used again.

A third case concerns ordering. The view model is displayed first, and only then is the credentials text parsed and assigned. If the decoded text is something like "abc", JObject.Parse throws after the tracker is already in Trackers, leaving a tracker that never got its saved credentials. Once the loop carries on past errors this gets worse, because the duplicate check calls ToString on the credentials of every tracker in the list, and a null there would make each later entry fail too.

So the first decision is to give each entry its own error boundary. I move the loop body into a RestoreTracker method that returns true when the entry is dealt with and false when it is not. Inside, the credentials are parsed and the IsCurrent flag is read before anything is displayed, while the assignment still happens after the view model has been added, as the existing comment asks. Unreadable credentials therefore add nothing to the list.

The assignment itself can still throw, depending on what the tracker does with the value. For that case the catch removes the view model whose Model is the failed tracker, using the same lookup and Remove pair that the login handler uses when a tracker is logged out. If the failure comes before the tracker exists, trackerModel is null and the lookup should find nothing, so the Remove has no effect, just as it already may in the login handler.

Isolating errors is only half the answer. Skipping a bad entry with a log message would save C in my example but still lose B at the next save. I considered a separate setting for failed entries, but that means a second stored value to keep in step with the first. Holding the raw tokens in memory and writing them back into the same array keeps the stored shape as it is and means the next restore retries them with no extra code.

With that in place the example comes out differently. A and C are restored, C becomes current, and B sits in unrestoredEntries. A save writes A with IsCurrent false, C with IsCurrent true, then B with its own Type and Credentials untouched. If B can be created at a later start, it is restored like any other entry. It moves to the end of the list, which I accept: putting it back in its old position would need index bookkeeping that breaks down as soon as trackers are added or removed in between.

The IsCurrent flag on a kept entry needs thought. Suppose B was the one marked current. While it is missing, another tracker is current, and writing B back unchanged would leave two entries flagged. Because an entry flagged as current takes over when it is displayed, and kept entries come last, B would one day override whatever the user had chosen meanwhile. So the save sets the flag to false on kept entries whenever a live tracker is current, and leaves it alone when none is. It works on a deep clone, so the token held in memory keeps its original contents.

The duplicate check keeps its meaning and its place. An entry whose decoded credentials match a live tracker counts as handled and is not kept, even when CreateTracker returns null for it, because the account is already there. This also covers a user who adds a lost account again by hand, provided the credentials text is the same. If a fresh login yields different credentials, the old entry stays beside the new one, and I prefer that to guessing which account an unreadable entry belongs to.

The restore may run more than once in a process, so the kept list is cleared before the loop fills it; otherwise every pass would append the same entries again. I clear it only once the text has parsed as an array. If the whole setting is unreadable there are no entries to preserve one by one, and that case still goes to the outer catch and is logged as it is now.

The login handler has a related hole. Its logged-out branch removes the tracker and saves at once, with no look at restoringTrackers. Since credentials are assigned when the tracker is already in Trackers, that assignment can probably raise the event in the middle of the loop. With A, B and C, where B turns out to be logged out, the handler writes A alone while C is still unread, and closing the app before another save loses C. Simply skipping the save would leave the logged-out B in the setting, so I record that a save is due and perform it after the loop. The setting then holds A and C, plus anything kept. A logout is still a removal; only a failure is kept.

For the rest of the program little moves. The locator subscribes to CurrentChanged on the tracker collection, and the Android class derives from AppViewModel; neither touches anything I alter, since the new members are private. A subscriber may see an extra change of the current tracker when a failed one is withdrawn after being displayed, and the change it then gets is to a tracker that is really there, or to null when none is left.

Tests should pin down the saved text as well as the live list. A three-entry setting with a failing middle entry should give two live trackers, and a following save should give three entries with exactly one current. The same is worth checking for a null from CreateTracker, for credentials that are not JSON, and for a setter that throws, each time asserting that no leftover view model remains. Two more cases matter: restoring twice must not duplicate a kept entry, and a logout raised during the restore must leave the later entries in the setting.

@@ -5,7 +5,8 @@
  * RestoreTrackers), then refreshes local data and connects sensors. A new tracker goes from
  * AddTrackerCommand to NewTracker, waits in newTrackers until its login succeeds, and is then
  * moved into Trackers. Adding to or removing from Trackers attaches or detaches the login handler,
- * picks the current tracker and writes the JSON list back to settings. Stop and StartAsync share
+ * picks the current tracker and writes the JSON list back to settings, together with any saved
+ * entries that could not be restored. Stop and StartAsync share
  * one semaphore, so they never run at the same time.
  */
 namespace Dorbefen.ViewModel
@@ -50,6 +51,18 @@
 		/// </summary>
 		private bool restoringTrackers = false;
 
+		/// <summary>
+		/// Set when a tracker logs out while RestoreTrackers runs; the list is then saved once all
+		/// entries have been read.
+		/// </summary>
+		private bool saveAfterRestore = false;
+
+		/// <summary>
+		/// Saved entries that the last restore could not turn into trackers. SaveTrackers writes
+		/// them back, so the next restore can try them again.
+		/// </summary>
+		private readonly List<JToken> unrestoredEntries = new List<JToken>();
+
 		private RelayCommand<TrackerTypeViewModel> addTrackerCommand;
 		private RelayCommand refreshCommand;
 
@@ -191,7 +204,17 @@
 				{
 					var trackerViewModel = Trackers.FirstOrDefault(vm => vm.Model == tracker);
 					Trackers.Remove(trackerViewModel);
-					this.ServiceLocator.Settings.Trackers = this.SaveTrackers();
+
+					// During a restore some entries may still be unread, so the save waits for it
+					// to finish.
+					if (restoringTrackers)
+					{
+						this.saveAfterRestore = true;
+					}
+					else
+					{
+						this.ServiceLocator.Settings.Trackers = this.SaveTrackers();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -598,7 +621,8 @@
 
 		/// <summary>
 		/// Expects the JSON array written by SaveTrackers. A null or empty string returns before
-		/// the flag is set; "[]" adds nothing.
+		/// the flag is set; "[]" adds nothing. Entries are restored one by one, and those that fail
+		/// are kept in unrestoredEntries.
 		/// </summary>
 		private void RestoreTrackers(String savedTrackers)
 		{
@@ -610,54 +634,90 @@
 				}
 
 				this.restoringTrackers = true;
-				var arr = JToken.Parse(savedTrackers);
-				foreach (JObject customSerializedValue in (JArray)arr)
-				{
-					string typeName = customSerializedValue.Value<string>("Type");
-					var trackerModel = this.ServiceLocator.TrackerService.CreateTracker(typeName);
-
-					var trackerCredentials = Platform.Current.Cryptography.Decode(Convert.ToString(customSerializedValue.GetValue("Credentials")));
-
-					// An entry is skipped when an existing tracker's credentials string equals the
-					// decoded one, so the same account is not added twice.
-					var existingTracker = this.Trackers.FirstOrDefault(a => a.Model.Credentials.ToString() == trackerCredentials);
-					if (existingTracker == null)
-					{
-						bool isCurrentTracker = false;
-						if (customSerializedValue.HasValue("IsCurrent"))
-						{
-							// A missing IsCurrent counts as false. With saved entries A (false)
-							// and B (true), A becomes current when it is added as the first
-							// tracker, then B takes over because it is set as current.
-							isCurrentTracker = customSerializedValue.GetValue("IsCurrent").Value<bool>();
-						}
-
-						this.DisplayTracker(trackerModel, isCurrentTracker);
-						if (trackerModel != null)
-						{
-							// Credentials are set after the view model is added, so the tracker is
-							// already in Trackers when they arrive.
-							trackerModel.Credentials = JObject.Parse(trackerCredentials);
-						}
+				var entries = (JArray)JToken.Parse(savedTrackers);
+
+				// A repeated restore reads the kept entries from the setting again.
+				this.unrestoredEntries.Clear();
+				foreach (var entry in entries)
+				{
+					if (!this.RestoreTracker(entry))
+					{
+						this.unrestoredEntries.Add(entry);
 					}
 				}
+
+				if (this.saveAfterRestore)
+				{
+					this.ServiceLocator.Settings.Trackers = this.SaveTrackers();
+				}
 			}
 			catch (Exception ex)
 			{
-				// An error stops the loop; trackers added before it stay in the list, and the flag
-				// is still reset below.
+				// A list that cannot be read at all, or a failed save, ends up here; errors in
+				// single entries are handled in RestoreTracker.
 				XTools.Diagnostics.Log.Diagnostics("RestoreTrackers: " + ex.Message);
 			}
 			finally
 			{
 				this.restoringTrackers = false;
+				this.saveAfterRestore = false;
+			}
+		}
+
+		/// <summary>
+		/// Restores one saved entry. Returns false when no tracker could be made from it; Trackers
+		/// then holds nothing of it.
+		/// </summary>
+		private bool RestoreTracker(JToken savedEntry)
+		{
+			ITracker trackerModel = null;
+			try
+			{
+				var customSerializedValue = (JObject)savedEntry;
+				trackerModel = this.ServiceLocator.TrackerService.CreateTracker(customSerializedValue.Value<string>("Type"));
+
+				var trackerCredentials = Platform.Current.Cryptography.Decode(Convert.ToString(customSerializedValue.GetValue("Credentials")));
+
+				// An entry is skipped when an existing tracker's credentials string equals the
+				// decoded one, so the same account is not added twice.
+				if (this.Trackers.Any(a => a.Model.Credentials.ToString() == trackerCredentials))
+				{
+					return true;
+				}
+
+				if (trackerModel == null)
+				{
+					return false;
+				}
+
+				// Everything is read before the tracker is displayed, so a bad entry adds nothing.
+				var credentials = JObject.Parse(trackerCredentials);
+
+				// A missing IsCurrent counts as false. With saved entries A (false) and B (true), A
+				// becomes current when it is added as the first tracker, then B takes over because
+				// it is set as current.
+				bool isCurrentTracker = customSerializedValue.HasValue("IsCurrent")
+					&& customSerializedValue.GetValue("IsCurrent").Value<bool>();
+
+				// Credentials are set after the view model is added, so the tracker is already in
+				// Trackers when they arrive.
+				this.DisplayTracker(trackerModel, isCurrentTracker);
+				trackerModel.Credentials = credentials;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				XTools.Diagnostics.Log.Diagnostics("RestoreTracker: " + ex.Message);
+				this.Trackers.Remove(this.Trackers.FirstOrDefault(vm => vm.Model == trackerModel));
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Writes one object per tracker in list order, for example
 		/// [{"Type":…,"Credentials":…,"IsCurrent":true}], with credentials passed through the
-		/// platform encoder. An empty list gives "[]".
+		/// platform encoder. Entries that could not be restored follow the trackers. With neither,
+		/// the result is "[]".
 		/// </summary>
 		private String SaveTrackers()
 		{
@@ -670,6 +730,18 @@
 				json.Add("IsCurrent", tracker.IsCurrent);
 				arr.Add(json);
 			}
+
+			bool hasCurrent = this.Trackers.Any(vm => vm.IsCurrent);
+			foreach (var entry in this.unrestoredEntries)
+			{
+				var kept = entry.DeepClone();
+				// Only one entry may be current, and a tracker in the list goes first.
+				if (hasCurrent && kept is JObject)
+				{
+					kept["IsCurrent"] = false;
+				}
+				arr.Add(kept);
+			}
 			return arr.ToString();
 		}
 
